The traffic chart in the link-quality history window can show a vertical scale that no longer fits its data, over a background drawn for a different scale. After a traffic peak has left the history, the axis stays at 40. Switching the measure unit then puts it back to 20 but keeps the background for 40, and an empty history does much the same at 10. The scale and its background should always agree and follow the samples on show, going down as well as up: 10 when all traffic is below 10, 20 below 20, otherwise 40.

The traffic area has two properties that only make sense as a pair: the Y maximum and the background image. There is one image for each of the three ranges, named with the endings 510, 520 and 540, and RefreshTrafficChartBounds pairs them with 10, 20 and 40. The trouble is that the pair is written in several places, and most of them write only one half of it.

The first cause is the final condition in RefreshTrafficChartBounds. It assigns the maximum and the image only when the computed maximum is greater than the one the axis already has. The axis can therefore go up but never down on an ordinary refresh. Once a peak has pushed it to 40, later samples of 4 and 8 are drawn as a nearly flat line at the bottom, even though the peak itself is no longer among the points.

The second cause is the reset in the two Switch methods. Both set the traffic maximum to 20 and leave the traffic background alone. Take points 4 and 8 after an earlier peak of 25: the axis is at 40 with the 540 image. Changing the unit sets the axis to 20, then the bounds step computes 10, finds that 10 is not greater than 20 and does nothing. The chart now has a 0..20 axis over a picture meant for 0..40. With the new lines the highest traffic is 8, so the same refresh gives 10 with the 510 image, whatever the axis was before.

The empty history is the third case. The present code forces the maximum to 10 and returns without touching the image, so a window that has just loaded has 10 over the 520 image. It does not heal when data arrives either: a first sample of 4 computes 10, which is not greater than 10, so the image stays wrong. Under the new lines both the empty state and the sample of 4 give 10 with the 510 image.

I could patch each of these spots by assigning the matching image next to every maximum, but that keeps several writers of one pair and still leaves an axis that never comes down. I prefer a single writer. RefreshTrafficChartBounds works out the range from the drawn points and always assigns both properties. The Switch methods stop setting the traffic maximum, which has nothing to do with decibels or RSSI anyway, and Load no longer picks a starting image. Load refreshes the chart itself, as does the unit handler, so the pair should be in place before the window is painted.

Letting the axis go down also makes me look harder at the loop. It compares each point with the running bucket limit, not with the highest value so far, so the result depends on order. Points 10 and then 4 give 20, while 4 and then 10 give 10, because 10 is not greater than a running maximum of 10. While the axis only rises this is mostly hidden, but with a free axis it would make the scale change just because samples shift position. Finding the highest value first and choosing the range once removes that: both orders give 20.

The bucket edges stay as the present conditions state them. Below 10 gives 10, from 10 up to but not including 20 gives 20, and 20 or more gives 40. Traffic above 40 still runs off the top, since there is no larger image to pair with a larger range, and I leave that alone. I keep the plain greater-than comparison when looking for the highest value, so a NaN point would be passed over as it is today.

The separate history lookup in the bounds step goes away. It was there only to detect the empty case, and the drawn points already answer that: the expander step leaves a single (0,0) placeholder when it has no rows, which lands in the lowest range. Reading only the points also means the scale describes exactly what is on the chart, even if a new sample reaches the manager between the two steps.

One visible difference follows. A window opened on quiet traffic now starts at 0..10, where it used to sit at 0..20 because of the Switch reset. That is the range the 510 image exists for. The scale is also steady enough in use, because it depends on the highest sample in the whole history and so changes only when a sample enters or leaves. The comments that speak of widening and of resetting to 0..20 have to change with the behaviour.

The form is opened with a device and shown, and a test picks it up from the open forms; neither is affected by this. A test should pin down the pair, not just the maximum: a peak of 25 that leaves the history and drops the chart from 40 to 10, a unit change afterwards, an empty history followed by a sample of 4, and the values 10 and 20 exactly, in either order with a smaller one. If an existing test expects 20 for low traffic, it needs to follow; that still has to be checked.

@@ -3,7 +3,7 @@
  * noise of its parent expander, redrawn once a second. The constructor stores the device, sets the
  * caption and registers background images by name. Load fixes the X ranges and legends, then
  * selects the first unit and starts the timer. Each tick and each unit change runs RefreshUI,
- * which rebuilds the device series, then rebuilds the expander series, and finally widens the
+ * which rebuilds the device series, then rebuilds the expander series, and finally fits the
  * traffic axis from the points just drawn. MeasureUnit is set only by the two Switch methods and
  * decides whether device and noise values are plotted as decibels or as raw RSSI.
  */
@@ -153,9 +153,6 @@
             this.HistoryChart.ChartAreas["ExpanderTraffic"].AxisY.Title = this.textResources.GetString("Axis_Traffic") + "\n[ % ]";
             this.HistoryChart.ChartAreas["ExpanderNoise"].AxisX.Minimum = -Settings.LinksMaxSamples;
             this.HistoryChart.ChartAreas["ExpanderNoise"].AxisX.Maximum = 0;
-            // Starts with the image that matches the 0..20 traffic range set by the Switch
-            // methods.
-            this.HistoryChart.ChartAreas["ExpanderTraffic"].BackImage = "TrafficChartBackground520";
 
             this.HistoryChart.Series["MainModemSNR"].LegendText = this.textResources.GetString("Legend_MainModemSNR");
             this.HistoryChart.Series["BackupModemSNR"].LegendText = this.textResources.GetString("Legend_BackupModemSNR");
@@ -215,9 +212,9 @@
         #endregion
 
         /// <summary>
-        /// Sets the decibel scales: device 0..80 with the dB background, traffic reset to 0..20 and
-        /// noise -130..0 dBm. Resetting traffic here means RefreshTrafficChartBounds widens it
-        /// again only when the data needs 40.
+        /// Sets the decibel scales: device 0..80 with the dB background, traffic starting at 0 and
+        /// noise -130..0 dBm. The traffic maximum does not depend on the unit and is left to
+        /// RefreshTrafficChartBounds.
         /// </summary>
         private void SwitchToDecibel() {
             this.MeasureUnit = EMeasureUnit.Decibel;
@@ -227,7 +224,6 @@
             this.HistoryChart.ChartAreas["DeviceSNR"].AxisY.Title = this.textResources.GetString("Axis_DeviceSNR") + "\n[ dB ]";
             this.HistoryChart.ChartAreas["DeviceSNR"].BackImage = "LinkQualityChartBackgroundDB";
 
-            this.HistoryChart.ChartAreas["ExpanderTraffic"].AxisY.Maximum = 20;
             this.HistoryChart.ChartAreas["ExpanderTraffic"].AxisY.Minimum = 0;
 
             this.HistoryChart.ChartAreas["ExpanderNoise"].AxisY.Maximum = 0;
@@ -247,7 +243,6 @@
             this.HistoryChart.ChartAreas["DeviceSNR"].AxisY.Title = this.textResources.GetString("Axis_DeviceSNR") + "\n[ RSSI ]";
             this.HistoryChart.ChartAreas["DeviceSNR"].BackImage = "LinkQualityChartBackgroundRSSI";
 
-            this.HistoryChart.ChartAreas["ExpanderTraffic"].AxisY.Maximum = 20;
             this.HistoryChart.ChartAreas["ExpanderTraffic"].AxisY.Minimum = 0;
 
             this.HistoryChart.ChartAreas["ExpanderNoise"].AxisY.Maximum = 80;
@@ -438,51 +433,34 @@
         }
 
         /// <summary>
-        /// Raises the traffic Y maximum to 10, 20 or 40 based on the Traffic points already drawn,
-        /// so it must run after RefreshConnectedExpanderChart.
+        /// Fits the traffic Y maximum, 10, 20 or 40, and its background to the Traffic points
+        /// already drawn, so it must run after RefreshConnectedExpanderChart.
         /// </summary>
         private void RefreshTrafficChartBounds() {
             lock (this.HistoryChart) {
-                DataView connectedExpanderHistory = NetworkDeviceTrafficManager.GetValuesHistory(this.RFDevice.ParentExpander.HWNumber);
-                // With no history at all, the maximum is forced back to 10 and the background is
-                // left unchanged.
-                if (connectedExpanderHistory.Count == 0) {
-                    this.HistoryChart.ChartAreas["ExpanderTraffic"].AxisY.Maximum = 10;
-                    return;
-                }
-
-                double trafficAxisMaximum = 0;
-                String imageName = null;
-
+                // With no history, only the (0,0) placeholder is read and the range is 0..10.
+                double highestTraffic = 0;
                 foreach (DataPoint dataPoint in this.HistoryChart.Series["Traffic"].Points) {
                     double traffic = dataPoint.YValues[0];
-                    // Only a point above the running maximum can change the bucket. For example,
-                    // points 4, 15, 8 give 10, then 20, and 8 is skipped, ending at 20 with the
-                    // 520 image.
-                    if (traffic > trafficAxisMaximum) {
-                        if (traffic < 10) {
-                            trafficAxisMaximum = 10;
-                            imageName = "TrafficChartBackground510";
-                        }
-                        
-                        if (traffic >= 10 && traffic < 20) {
-                            trafficAxisMaximum = 20;
-                            imageName = "TrafficChartBackground520";
-                        }
-                        
-                        if (traffic >= 20) {
-                            trafficAxisMaximum = 40;
-                            imageName = "TrafficChartBackground540";
-                        }
+                    if (traffic > highestTraffic) {
+                        highestTraffic = traffic;
                     }
                 }
 
-                // The axis is only raised here, never lowered. Lowering happens in the Switch
-                // methods and in the empty-history case.
-                if (trafficAxisMaximum > this.HistoryChart.ChartAreas["ExpanderTraffic"].AxisY.Maximum) {
-                    this.HistoryChart.ChartAreas["ExpanderTraffic"].AxisY.Maximum = trafficAxisMaximum;
-                    this.HistoryChart.ChartAreas["ExpanderTraffic"].BackImage = imageName;
-                }
+                double trafficAxisMaximum = 40;
+                String imageName = "TrafficChartBackground540";
+                if (highestTraffic < 10) {
+                    trafficAxisMaximum = 10;
+                    imageName = "TrafficChartBackground510";
+                } else if (highestTraffic < 20) {
+                    trafficAxisMaximum = 20;
+                    imageName = "TrafficChartBackground520";
+                }
+
+                // Each image is drawn for one range, so both are always set together, whether the
+                // range grows or shrinks.
+                this.HistoryChart.ChartAreas["ExpanderTraffic"].AxisY.Maximum = trafficAxisMaximum;
+                this.HistoryChart.ChartAreas["ExpanderTraffic"].BackImage = imageName;
             }
         }
 
